Every successful web service compile writes the built assembly to a new file in the temp folder, and nothing ever removes it. On a machine where connectors are regenerated often, these files pile up without limit. They also can't be told apart from other programs' temp files.

Please have compiling clean up after earlier runs. Leftover files more than a day old should go unless still in use, and a file that can't be written or loaded shouldn't stay behind. Cleanup trouble must never fail a compile. The reported code base must still point at the loaded file, though its name may change.

On success, Compile asks Path.GetTempFileName for a file, writes BinaryImage into it, loads it with Assembly.LoadFile and copies the resulting CodeBase onto output.CompiledAssembly.AssemblyName. The path lives in a local called temp and is forgotten when the method returns. Nothing in that branch deletes the file, so each successful compile costs one file that outlives the process.

The growth is more than untidy. On the .NET Framework, GetTempFileName picks from a limited range of names, 65535 per folder, and throws an IOException once they are used up. Other programs draw on the same range, so abandoned files here can eventually hurt them as well as this compiler. Long before that, the folder holds a copy of every client assembly ever generated on the machine.

The obvious fix, deleting the file straight after loading it, does not work. LoadFile keeps the file mapped, and on Windows a mapped image cannot be deleted. The assembly also cannot be unloaded on its own, so the lock lasts as long as the application domain. Deleting on process exit hits the same lock. Besides, the CodeBase assignment exists so that later code can find the file behind the assembly, which means the file has to stay while this process works with it.

Loading from the byte array with Assembly.Load would avoid the file altogether, but it would leave the assembly without a location of its own. The comment above the CodeBase assignment says that value matters, especially when Compile is called several times, because the assembly name stays the same while the binary changes. Callers probably resolve the generated assembly through it, so I keep the file and keep LoadFile.

That leaves a later run to clean up after an earlier one. Each Compile call first looks for old image files and deletes those it can. I do this at the start, right after the "Compiling web service code..." message, so that it also happens when the sources turn out not to compile. It is a single listing of one folder by pattern, which is small next to running the C# compiler, so I see no need for a once-per-process flag. A process that runs for days benefits from repeating it anyway.

The sweep has to recognise its own files. Names from GetTempFileName look like everyone else's, and deleting tmp*.tmp would destroy files that belong to other programs. So the image gets a name made of a fixed prefix, a GUID and the .tmp extension, and the sweep matches only that prefix and extension. The consequence is that files left by the present code stay where they are, because nothing safely identifies them. I accept that; the pile stops growing, and the old part can be cleared by hand.

I considered a private subfolder instead of a prefix. It would make the listing neater, but where several accounts share one temp folder, the account that creates the subfolder may own it in a way that keeps the others from writing there. A compile that works today could then fail. Writing directly into Path.GetTempPath() asks for no more than the present code does, and another account's files are simply skipped if they cannot be deleted.

Age is the second condition. Another process may have written its image and not yet loaded it, and in that short gap the file has no lock to protect it. Requiring the last write to be more than a day ago closes the gap comfortably. After loading, the lock does the protecting: a designer left open for three days still holds its files, the delete attempt fails, and the sweep moves on. I considered tracking paths in the compiler object, but WebServiceConnectorGenerator creates a WsCompiler with a plain new, so an instance probably lives only briefly and would lose its list long before the files are free.

Take two successful compiles in one process. Under the present lines they might produce tmp1A2B.tmp and tmp1A2C.tmp, and both are still there a month later. Under the new lines they produce two files named WsCompiler- followed by 32 hexadecimal digits and .tmp. Both stay locked while the process runs. If the process ends and another compile starts two days later, the sweep finds both older than the one-day threshold, deletes them, and that compile leaves only its own file if it succeeds. Had the next compile started an hour later, both would have survived it and gone on a later one.

The failure path deserves the same care. Today, if WriteAllBytes runs out of disk space or LoadFile rejects the image, the exception leaves an empty, partial or unusable file behind. I put writing and loading in one helper that tries to delete the file and then rethrows with a bare throw, so the caller sees the same exception as before. The assembly field is assigned only after the helper returns, so a failed load still leaves the previously held assembly in place, just as the present order of statements does.

Cleanup must never turn a good compile into a failed one. Listing the folder can fail, and so can each single delete, typically with an IOException or an UnauthorizedAccessException. I swallow exactly those two through an exception filter and let anything else surface, since that would point to a programming mistake. Each delete has its own handler, so one locked file does not stop the rest from being removed. A file that another process deletes first is harmless, because File.Delete does not complain about a missing file.

For callers, the return value and both progress messages stay as they are, and CodeBase is still taken from the loaded assembly, so it still names an existing file with the .tmp extension. What differs is the file's name and its limited life once no process holds it. Code that stored that path and opened it days later from another process would notice. I think that is unlikely, since temp files carry no such promise, but it is worth checking where the results are consumed.

A test should pin a few things. With a prefixed file whose last write time is set two days back, a Compile call removes it, even when the sources have errors. A prefixed file written just now survives, and so does a two-day-old .tmp file without the prefix. An old prefixed file held open without delete sharing must not make Compile throw. Finally, after two successful compiles the two CodeBase values should differ, and each should point at a file that exists.

@@ -4,6 +4,8 @@
  * each successful run. ContractTypes, ClientType and GetActivityTypes therefore reflect the latest
  * successful compilation and return nothing before one. Contract types are ServiceContract
  * interfaces, minus those whose names end in HttpGet or HttpPost.
+ * The temporary file stays locked for as long as its assembly is loaded, so it cannot be removed
+ * by the run that wrote it. Each Compile instead deletes old files that earlier runs left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
 	class WsCompiler : DefaultCompiler, IWsCompiler
 	{
+		// Image files are named prefix + GUID + extension, so that the cleanup can tell them from
+		// the temp files of other programs.
+		private const string ImageFilePrefix = "WsCompiler-";
+		private const string ImageFileExtension = ".tmp";
+
+		// Younger files are never cleaned up: another process may have written one without having
+		// loaded, and thereby locked, it yet.
+		private static readonly TimeSpan ImageFileRetention = TimeSpan.FromDays(1);
+
 		private Assembly assembly;
 
 		/// <summary>
@@ -106,6 +117,50 @@
 			return assembly.GetTypes().Where(t => t.IsInterface && t.GetCustomAttributes(true).OfType<System.ServiceModel.ServiceContractAttribute>().Any());
 		}
 
+		/// <summary>
+		/// Deletes the image files in the temp folder that are older than the retention time. Files
+		/// that are still loaded by a running process are locked and therefore skipped.
+		/// </summary>
+		private static void DeleteStaleImageFiles()
+		{
+			var threshold = DateTime.UtcNow - ImageFileRetention;
+			FileInfo[] staleFiles;
+			try
+			{
+				staleFiles = new DirectoryInfo(Path.GetTempPath())
+					.GetFiles(ImageFilePrefix + "*" + ImageFileExtension)
+					.Where(file => file.LastWriteTimeUtc < threshold)
+					.ToArray();
+			}
+			catch (Exception ex) when (IsFileAccessFailure(ex))
+			{
+				// Cleanup is optional; the next compile tries again.
+				return;
+			}
+
+			foreach (var staleFile in staleFiles)
+			{
+				TryDeleteImageFile(staleFile.FullName);
+			}
+		}
+
+		private static void TryDeleteImageFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex) when (IsFileAccessFailure(ex))
+			{
+				// Still in use or owned by another account; a later compile may succeed.
+			}
+		}
+
+		private static bool IsFileAccessFailure(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
 		public static IEnumerable<AssemblyName> GetWsdlAssemblyReferences()
 		{
 			// Framework assemblies that the generated client code is compiled against.
@@ -117,17 +172,40 @@
 			yield return new AssemblyName("System.Data.DataSetExtensions");
 		}
 
+		/// <summary>
+		/// Writes the image to a new file in the temp folder and loads it from there. If writing or
+		/// loading fails, the file is removed again and the exception is passed on.
+		/// </summary>
+		private static Assembly LoadFromImageFile(byte[] image)
+		{
+			var path = Path.Combine(Path.GetTempPath(), ImageFilePrefix + Guid.NewGuid().ToString("N") + ImageFileExtension);
+			try
+			{
+				File.WriteAllBytes(path, image);
+				return Assembly.LoadFile(path);
+			}
+			catch
+			{
+				TryDeleteImageFile(path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// On success the code base of the compiled assembly names the temporary file it was loaded
+		/// from. That file is only safe to use while this process runs; a later compile deletes it
+		/// once it is unlocked and past the retention time.
+		/// </summary>
 		public override CompilationResults Compile(string[] sourceFiles, AssemblyName[] references, string assemblyName = null, IOperationProgressInfo progressInfo = null)
 		{
 			progressInfo?.AddLog(OperationProgressSourceLevels.Information, "Compiling web service code...");
+			DeleteStaleImageFiles();
 			var output = CSharpCompiler.GenerateAssemblyDll(sourceFiles, references, assemblyName, null, null, "");
 			if (!output.HasErrors)
 			{
-				// Each successful compile writes to a new temp file and loads it with LoadFile, so
-				// assemblies loaded earlier stay loaded alongside the new one.
-				var temp = Path.GetTempFileName();
-				File.WriteAllBytes(temp, output.CompiledAssembly.BinaryImage);
-				assembly = Assembly.LoadFile(temp);
+				// Each successful compile loads from an image file of its own, so assemblies loaded
+				// earlier stay loaded, and their files locked, alongside the new one.
+				assembly = LoadFromImageFile(output.CompiledAssembly.BinaryImage);
 				// need to set this, especially if compile called multiple times
 				// assembly binary stream changes, whilst assembly name and hence underlying file name does not
 				output.CompiledAssembly.AssemblyName.CodeBase = assembly.CodeBase;
